The trigger's enter/exit bookkeeping miscounts in common setups, so exit events fire too early or never fire.

With onlyOnce on, only the first body is counted. The exit events then fire when any body leaves, even if others are still inside. Whenever no enter handler is configured, enter returns before counting, so the count goes negative and exit never fires. Bodies that pass through while the component is disabled also upset the count, and a body configured only with collision events is ignored.

The trigger should always know which Body colliders are inside. Enter should fire on the first arrival and exit on the last departure. Being disabled, or having onlyOnce already spent, should hold back only the events, not the tracking.

Today the component keeps a plain int, collidersInside, and moves it only after several early returns. In OnTriggerEnter2D those returns cover the component being disabled, having neither onEnterUnityEvent nor a set onEnterCodeEvent, and onlyOnce with triggeredEnter already true. OnTriggerExit2D has the same three checks for its own side. Counting and firing are tangled together, so any reason not to fire is also a reason not to count. That is the root of every symptom.

Take onlyOnce true and two bodies, A and B. A enters: the count goes to 1, enter fires, and triggeredEnter becomes true. B enters: the onlyOnce return comes first, so B is never counted. A leaves: the count drops to 0 and exit fires while B is still inside. B leaves: triggeredExit is already true, so it returns. The comment above the onlyOnce check even describes this. Under the new version, A and B are both held (size 1, then 2). A leaving takes it to 1, and B leaving takes it to 0, which is when exit fires. That matches the header's promise of exit on the last departure.

The second example is onlyOnce false with exit events configured but onEnterUnityEvent null and onEnterCodeEvent unset. Each enter returns before counting, so the first exit takes collidersInside to -1, and it never comes back to 0. Exit never fires. The guard also looks only at the UnityEvent and the plain code events. A trigger wired only through onEnterCodeEventCollision is skipped entirely when the other two are empty. In the new version those guards go. The invoke calls already run when the arrays are unset (the guard lets them through whenever the UnityEvent is non-null), so calling them without the guard adds no new risk.

I want tracking to be unconditional and firing to be gated. Tracking should run for every Body-layer collider, regardless of enabled, onlyOnce or which handlers exist. Firing should happen only at the 0→1 and 1→0 transitions, and only then check enabled, onlyOnce and the triggered flags. I could keep the int and just reorder the returns. But an int cannot tell a collider it has seen from one it has not. A stray exit from a collider that entered before this component existed, or a duplicate enter, would still push it off. A HashSet<Collider2D> makes Add and Remove report whether anything changed. The 0→1 check becomes "Add succeeded and Count is 1", and the 1→0 check becomes "Remove succeeded and Count is 0". That needs System.Collections.Generic imported.

The layer check stays on enter only. Exit just tries Remove, and since only Body colliders are ever added, other layers fall through harmlessly. This also means a body whose layer changes while inside still gets removed correctly, which the old exit-side layer check would have missed.

Destroyed colliders are the edge case a set exposes. If a body is destroyed inside the trigger, an exit callback may never arrive, depending on the physics settings. A stale entry would then block the set from ever reaching zero. I drop entries that compare equal to null before testing the size on enter and after removing on exit. Unity's overloaded equality treats destroyed objects as null, so RemoveWhere with that predicate cleans them out. This purge only runs inside the callbacks, so a destroyed body does not by itself fire exit. The exit event fires on the next real departure that empties the set.

Behaviour that callers will notice changes in a few ways, all intended. Bodies that arrive while the component is disabled are now remembered. Re-enabling with bodies already inside does not fire enter, and the last one leaving fires exit. A disabled component fires nothing at all, as before. triggeredEnter and triggeredExit are now set only when their events actually fire, rather than whenever a body is counted. With onlyOnce, each side still runs at most once. The field keeps its name, collidersInside, but becomes a readonly set. It is private, so nothing outside depends on its type. The header comment and the summary example both describe counting, so I update them to describe the set and the tracking-while-suppressed rule.

Tests should cover several cases: the A/B sequence with onlyOnce true, which must fire exit only on B leaving; exit-only configuration firing exit after one body passes through; a collider-event-only configuration firing on enter; a duplicate OnTriggerEnter2D for the same collider not raising the size; an exit from an unknown collider being ignored; a body entering while disabled, then the component enabled, then the body leaving, which should fire exit once; and a body destroyed inside not preventing exit when the remaining one leaves.

@@ -1,8 +1,11 @@
 /*
  * Fires enter and exit events when objects on the Body layer enter or leave this 2D trigger.
- * collidersInside counts bodies inside, so enter events fire on the first arrival and exit events
- * on the last departure. onlyOnce limits each side to one run.
+ * collidersInside tracks the Body colliders currently inside, so enter events fire on the first
+ * arrival and exit events on the last departure. onlyOnce limits each side to one run. Bodies are
+ * tracked even while the component is disabled or onlyOnce has already used up a side, so the
+ * tracking stays true; only the events are held back.
  */
+using System.Collections.Generic;
 using AdvancedInspector;
 using com.beltelor.CalroRa.Components.Interfaces;
 using Code.events;
@@ -34,43 +37,46 @@
     UnityEvent onExitUnityEvent;
 
     /// <summary>
-    /// Example: two bodies enter and the count goes 1 then 2, so enter fires once. As they leave it
-    /// goes 1 then 0, and exit fires on the second exit.
+    /// Example: two bodies enter and the set grows to 1 then 2, so enter fires once. As they leave it
+    /// shrinks to 1 then 0, and exit fires on the second exit. A collider that reports enter twice is
+    /// held only once, and an exit from a collider that was never held changes nothing.
     /// </summary>
-    int collidersInside;
+    readonly HashSet<Collider2D> collidersInside = new HashSet<Collider2D>();
     bool triggeredEnter;
     bool triggeredExit;
 
     public void OnTriggerEnter2D(Collider2D collision) {
+      if (collision.gameObject.layer != (int)SRLayers.Body) return;
+      // Tracking always happens first, so the set stays true whatever stops the events below.
+      DropDestroyedColliders();
+      if (!collidersInside.Add(collision)) return;
+      if (collidersInside.Count != 1) return;
       if (!enabled) return;
-      if (onEnterUnityEvent == null && !onEnterCodeEvent.isSet()) return;
-      // With onlyOnce, the early return comes before counting. After the first enter, later bodies
-      // are not counted, so the next exit of any body brings the count to 0.
       if (onlyOnce && triggeredEnter) return;
-      if (collision.gameObject.layer == (int)SRLayers.Body) {
-        collidersInside++;
-        triggeredEnter = true;
-        if (collidersInside == 1) {
-          onEnterCodeEvent.invoke();
-          onEnterCodeEventCollision.invoke(collision.gameObject);
-          onEnterUnityEvent?.Invoke();
-        }
-      }
+      triggeredEnter = true;
+      onEnterCodeEvent.invoke();
+      onEnterCodeEventCollision.invoke(collision.gameObject);
+      onEnterUnityEvent?.Invoke();
     }
 
     public void OnTriggerExit2D(Collider2D collision) {
+      // Only Body colliders are ever held, so anything else is simply not found here.
+      if (!collidersInside.Remove(collision)) return;
+      DropDestroyedColliders();
+      if (collidersInside.Count != 0) return;
       if (!enabled) return;
-      if (onExitUnityEvent == null && !onExitCodeEvent.isSet()) return;
       if (onlyOnce && triggeredExit) return;
-      if (collision.gameObject.layer == (int)SRLayers.Body) {
-        collidersInside--;
-        triggeredExit = true;
-        if (collidersInside == 0) {
-          onExitCodeEvent.invoke();
-          onExitCodeEventCollision.invoke(collision.gameObject);
-          onExitUnityEvent?.Invoke();
-        }
-      }
+      triggeredExit = true;
+      onExitCodeEvent.invoke();
+      onExitCodeEventCollision.invoke(collision.gameObject);
+      onExitUnityEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Forgets colliders that were destroyed while inside, since they may never report an exit.
+    /// </summary>
+    void DropDestroyedColliders() {
+      collidersInside.RemoveWhere(c => c == null);
     }
   }
 }
